An embedded object loaded from a document comes back twenty times too large. The dxaOrig and dyaOrig attributes are in twentieths of a point, yet the number is kept as read and written out with a "pt" suffix. Values that carry their own unit, such as "1.5in" or "25.4mm", should be understood as well. Loaded sizes should be converted to points, with fractions surviving into the written style. For loaded objects, Width and Height will then report whole points, rounded, instead of the raw attribute number. Sizes set by callers must be written exactly as today.

The two size attributes and the written style do not speak the same unit. The loading code takes dxaOrig and dyaOrig, runs each through Util.ParseInt and stores the result in width and height. The writing code then puts that same integer in front of "pt". In WordprocessingML these attributes are measured in twentieths of a point, so nothing between reading and writing accounts for the factor of twenty.

A one inch wide object makes this concrete. With dxaOrig="1440" the present lines store 1440, Width returns 1440, and the style receives "width:1440pt;", which is twenty inches. With the conversion in place the stored value is 72, Width returns 72 and the style receives "width:72pt;". The height path has exactly the same fault and gets the same treatment.

The first question is which side should change. I could leave the stored number alone and divide by twenty when writing. That breaks the other way of filling these properties: a caller who sets Width to 100 gets "width:100pt;" today, and the property comments describe the number as something that goes into the style with a "pt" suffix. Dividing on output would turn that into 5pt. The setter already works in points, so the loaded value is the one out of step, and the conversion belongs where the attributes are read.

Another option is to remember whether a value came from a file or from a caller and pick the unit accordingly. That would keep the raw number visible through Width after loading, but the property would then mean two different things. Even assigning an object's Width back to itself would silently change its size by a factor of twenty. One unit throughout is easier to explain and harder to misuse, so I accept that the getter reports a different number for loaded objects.

That is the one visible consequence for code that reads the properties. Anyone who already divides Width by twenty after loading has to stop doing so. The type of the properties stays int, so callers still compile. Run constructs this object from its reader and also has an Add overload that takes one, and neither of those needs a different signature.

Integers are not enough for storage once the value is in points. A dxaOrig of 1455 is 72.75 points, and rounding it on load would move the size a little every time a document passes through. I therefore make the two fields double and keep the fraction internally. For that input the style becomes "width:72.75pt;", where the present lines give "width:1455pt;". Width itself can only report a whole number, so it returns 73.

For the rounding in the getters I choose midpoint away from zero. The default in Math.Round goes to the nearest even number, so 72.5 would report 72 while 73.5 would report 74, which looks arbitrary to someone comparing sizes. Whole values set by a caller are represented exactly in a double, so they come back from the getter unchanged, and that includes negative ones.

The attributes may also carry an explicit unit, since the format allows a positive decimal followed by mm, cm, in, pt, pc or pi. Util.ParseInt probably cannot make sense of such text, as its name promises a plain integer. Because I am now deciding what unit a bare number has, it makes sense to honour a stated one at the same spot. So "1.5in" becomes 108 points, and "25.4mm" becomes 72.

I want the unit branch to be strict and to leave everything else on the existing path. It applies only when the last two characters are a known unit and the text before them parses as an unsigned decimal in the invariant culture. If either test fails, the whole text goes to Util.ParseInt just as it does now. A value like "-5pt" or "abcpt" therefore meets whatever handling that method already has, and I introduce no new kind of failure for malformed input.

Negative bare numbers need a little care because -1 is the marker for an absent size. Dividing -5 by twenty gives -0.25, which is greater than -1, so the existing comparison would suddenly let it into the style. A negative size has no meaning here, so I return such a number unconverted. Then -5 is still stored as -5, still reported as -5 and still left out, as happens today. The comparisons against -1 can stay as they are.

Writing a double brings in two concerns that an int did not have. In a culture with a comma as decimal separator, a plain ToString would produce "72,75", which is not a valid length in a style, so I format with the invariant culture. The metric conversions also give long tails: "10mm" is 28.3464... points. The format "0.##" caps that at two decimals and gives 28.35. One twentieth of a point is 0.05, so every value that arrives in the native unit still fits without loss.

The same format keeps caller-set sizes stable. A Width of 100 is written as "width:100pt;", and 0 is written as "width:0pt;", both identical to the present result. A missing or empty attribute never reaches the conversion, since the checks around it are untouched, and the fields keep their default of -1.

The comments need to follow. The file header says the attributes are stored separately, and it should now say that they are converted first. The field comment should state the unit, and the Width and Height comments should mention that the getter rounds while the written style keeps the fraction. Any other member that copies these fields probably assigns them directly and so carries the fraction along, but I should confirm that when I compile.

Tests should pin the conversion at both ends. Loading 1440 should give a Width of 72 and "width:72pt;", and 1455 should give 73 and "width:72.75pt;". A height case should mirror one of these, so that the two dimensions cannot drift apart. I would add "1.5in" and "25.4mm" for the units, a negative and an empty attribute for the omitted cases, and a run under a comma-decimal culture. A last case should set Width to 100 directly and expect "width:100pt;".

@@ -3,7 +3,8 @@
  * writes it back out as VML markup. Parse walks the reader forward from the element's start,
  * turning each recognised VML, Office-VML or spreadsheet-namespace child into a typed object in
  * the content list and keeping any w:control markup as raw XML text. The width and height
- * attributes are stored separately, with -1 meaning "absent". ToString, Clone and
+ * attributes are converted from twentieths of a point, or from the unit they name, to points and
+ * are stored separately, with -1 meaning "absent". ToString, Clone and
  * GetContentElements all work from that one content list, so edits made through the Content
  * property show up in every one of them.
  */
@@ -47,10 +48,76 @@
         IList<Vml.IVmlElement> content = new List<Vml.IVmlElement>();
 
         /// <summary>
-        /// -1 marks a dimension that was not given. ToString only writes values greater than -1.
-        /// </summary>
-        private int width = -1;
-        private int height = -1;
+        /// Size in points, with any fraction kept. -1 marks a dimension that was not given.
+        /// ToString only writes values greater than -1.
+        /// </summary>
+        private double width = -1;
+        private double height = -1;
+
+        /// <summary>
+        /// A size attribute without a unit counts twentieths of a point.
+        /// </summary>
+        private const double TwentiethsPerPoint = 20;
+
+        /// <summary>
+        /// Converts the text of a size attribute to points. For example, "1440" and "1in" both
+        /// give 72. Text that is not a decimal number followed by a known unit is handed to
+        /// Util.ParseInt as a whole.
+        /// </summary>
+        private static double ParseMeasure(string text)
+        {
+            double pointsPerUnit = GetPointsPerUnit(text);
+
+            if (pointsPerUnit > 0)
+            {
+                // Every known unit is two characters long. No sign is allowed before the number,
+                // because a measure with a unit is always positive.
+                string number = text.Substring(0, text.Length - 2);
+                double result;
+
+                if (double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result * pointsPerUnit;
+                }
+            }
+
+            int twentieths = Util.ParseInt(text);
+
+            // A negative size is meaningless. It is kept undivided, since a value such as -5 would
+            // otherwise become -0.25 and no longer count as absent.
+            if (twentieths < 0)
+            {
+                return twentieths;
+            }
+
+            return twentieths / TwentiethsPerPoint;
+        }
+
+        /// <summary>
+        /// Returns how many points the unit at the end of the text stands for, or 0 when the text
+        /// does not end with a known unit.
+        /// </summary>
+        private static double GetPointsPerUnit(string text)
+        {
+            string unit = text.Length > 2 ? text.Substring(text.Length - 2) : "";
+
+            switch (unit)
+            {
+                case "pt":
+                    return 1;
+                case "pc":
+                case "pi":
+                    return 12;
+                case "in":
+                    return 72;
+                case "cm":
+                    return 72 / 2.54;
+                case "mm":
+                    return 72 / 25.4;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Consumes nodes until the matching end of w:object, or stops at once if that element is
@@ -67,12 +134,12 @@
             // gives the same result as no dxaOrig at all.
             if (name != null && name.Length > 0)
             {
-                width = Util.ParseInt(name);
+                width = ParseMeasure(name);
             }
 
             if (name2 != null && name2.Length > 0)
             {
-                height = Util.ParseInt(name2);
+                height = ParseMeasure(name2);
             }
 
             // On each pass, the current node is tested against the known child elements in order
@@ -336,14 +403,16 @@
         {
             string style = "";
 
+            // Two decimals hold every twentieth of a point exactly. The invariant culture keeps the
+            // decimal separator a dot, as the style syntax requires.
             if (width > -1)
             {
-                style += "width:" + width.ToString() + "pt;";
+                style += "width:" + width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "pt;";
             }
 
             if (height > -1)
             {
-                style += "height:" + height.ToString() + "pt;";
+                style += "height:" + height.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "pt;";
             }
 
             // An empty style attribute is still written when both sizes are unset.
@@ -388,14 +457,15 @@
         }
 
         /// <summary>
-        /// Accepts any integer. Values of -1 or lower cause ToString to leave the width out, while
-        /// 0 is written as "width:0pt;".
+        /// Width in points. Accepts any integer. Values of -1 or lower cause ToString to leave the
+        /// width out, while 0 is written as "width:0pt;". A loaded width can have a fraction, which
+        /// is rounded to the nearest whole point here but kept in the written style.
         /// </summary>
         public int Width
         {
             get
             {
-                return width;
+                return (int)Math.Round(width, MidpointRounding.AwayFromZero);
             }
             set
             {
@@ -404,14 +474,15 @@
         }
 
         /// <summary>
-        /// Same rules as Width: values of -1 or lower are left out of the style, and 0 and above
-        /// are written with a "pt" suffix.
+        /// Height in points. Same rules as Width: values of -1 or lower are left out of the style,
+        /// 0 and above are written with a "pt" suffix, and the fraction of a loaded height is
+        /// rounded here only.
         /// </summary>
         public int Height
         {
             get
             {
-                return height;
+                return (int)Math.Round(height, MidpointRounding.AwayFromZero);
             }
             set
             {
